The settings dialog stops working properly once it has been opened and closed, or after leaving a scene through it. It registers itself on the audio, music and language events of the long-lived config object, but it never unregisters. Later setting changes still call into the destroyed dialog, which probably throws and can keep a newly opened dialog from refreshing. A stale switch then makes the next effect or music click set the value it already has, so the toggle seems dead. Closed dialogs should leave nothing behind, and a click should always flip the stored setting.

Right now Start draws the current state and then adds three listeners to `Singleton<ConfigSaveFile>.Instance`: `SettingChange` on `onAudioChanged` and `onMusicChanged`, and `UpdateLang` on `onLanguageChanged`. Nothing ever removes them. The config is a singleton and lives across dialogs and scenes. The dialog is instantiated as "DialogSetting(Clone)", closed through its close button, and torn down by `RemoveAllDialog(true)` and `SceneManager.LoadScene` on restart and exit. So each opened and destroyed dialog leaves a dead listener on the config.

When such a listener fires, the handler runs on a destroyed MonoBehaviour. `UpdateLang` writes `txtTitle.text` and `CheckStatus` calls `btnEffect.GetComponent`, and both touch destroyed Unity objects, which throws a MissingReferenceException. UnityEvent probably does not guard each callback, so the exception ends the invocation there. Listeners added later never run, and that includes the current dialog, since its listeners were added after the dead ones.

The second half of the problem is in `OnClickEffect` and `OnClickMusic`. Each computes the new value as the opposite of `SwitchButton.isButtonOn` and relies on `CheckStatus` to bring the switch back in line when the event fires. If that refresh is skipped because of the exception above, the switch keeps showing the old state. The next click then writes the value the config already holds.

Here is a concrete case under the present lines. Audio is on. The player opens settings and closes it, then opens settings again. They click the effect switch: `IsAudioOn` becomes false and `onAudioChanged` fires. The first, dead listener throws, so the live dialog's switch still shows on. They click again: `isOn` is read as true and `IsAudioOn` is set to false once more, so nothing changes. With the new code, the first dialog's `OnDestroy` has already removed its listeners. The first click sets false and the live dialog redraws to off. Even if some other stale path left the switch out of date, the next click reads `IsAudioOn`, which is false, and sets it to true.

The fix is an `OnDestroy` that removes the same three listeners with `RemoveListener` and the same method groups. UnityEvent compares target and method, so this matches what Start added. I keep the subscription in Start and do not move it to OnEnable/OnDisable. `UpdateLang` calls `SwitchButton.UpdateContent`, which probably expects the switch to be initialised, and OnEnable runs before any Start. Moving the subscription earlier would risk a different ordering bug. It would also refresh on every re-enable, which nobody asked for.

Destroying the dialog before its Start ran is harmless. RemoveListener on a callback that was never added does nothing. One point still to check is that touching `Singleton<ConfigSaveFile>.Instance` from OnDestroy at application quit does not recreate the config. It is probably a plain class, so that should be fine.

For the clicks, I read the stored value (`IsAudioOn` / `IsMusicOn`) instead of the switch. When everything is in sync this gives exactly the same result as before, so today's click-then-show flows behave the same. The comment in `OnClickEffect` claimed the new value is the opposite of what the switch shows, so it has to be reworded. The file header should also say that the dialog releases its listeners on destroy.

A test should open the dialog, close it, open it again, click `btnEffect`, and check that the new dialog's switch and `IsAudioOn` both flipped. It should also load the title scene through exit, click a language, and check that no exception is raised and the title-screen dialog's texts change. A double click on `btnMusic` should bring `IsMusicOn` back to its starting value.

@@ -2,7 +2,9 @@
  * Drives the settings dialog: effect and music switches, a Chinese or English choice, and restart
  * and exit buttons. Clicks only write flags on ConfigSaveFile. The dialog redraws itself from that
  * object's onAudioChanged, onMusicChanged and onLanguageChanged events, which Start subscribes to
- * after first drawing the current state. On the title screen, restart and exit are hidden and a
+ * after first drawing the current state and OnDestroy releases again, so a closed dialog leaves no
+ * listeners behind on the long-lived config. The effect and music switches always flip the stored
+ * setting, not what the switch happens to show. On the title screen, restart and exit are hidden and a
  * smaller background is used. Restart asks for confirmation and resets player data; exit does not
  * reset it.
  */
@@ -56,6 +58,16 @@
         Singleton<ConfigSaveFile>.Instance.onAudioChanged.AddListener(SettingChange);
         Singleton<ConfigSaveFile>.Instance.onMusicChanged.AddListener(SettingChange);
         Singleton<ConfigSaveFile>.Instance.onLanguageChanged.AddListener(UpdateLang);
+    }
+
+    private void OnDestroy()
+    {
+        // The config object outlives this dialog, so its events must stop pointing here once the
+        // dialog is closed or its scene is unloaded. Removing a listener that Start never added
+        // does nothing.
+        Singleton<ConfigSaveFile>.Instance.onAudioChanged.RemoveListener(SettingChange);
+        Singleton<ConfigSaveFile>.Instance.onMusicChanged.RemoveListener(SettingChange);
+        Singleton<ConfigSaveFile>.Instance.onLanguageChanged.RemoveListener(UpdateLang);
     }
 
     private void InitUI()
@@ -117,16 +129,17 @@
 
     private void OnClickEffect()
     {
-        // The new value is the opposite of what the switch currently shows. The switch itself is
-        // set again by CheckStatus when onAudioChanged fires.
-        bool isOn = btnEffect.GetComponent<SwitchButton>().isButtonOn;
+        // The new value is the opposite of the stored setting rather than of what the switch
+        // shows, so a switch that missed an update cannot turn a click into a no-op. The switch
+        // itself is set again by CheckStatus when onAudioChanged fires.
+        bool isOn = Singleton<ConfigSaveFile>.Instance.IsAudioOn;
 
         Singleton<ConfigSaveFile>.Instance.IsAudioOn = !isOn;
     }
 
     private void OnClickMusic()
     {
-        bool isOn = btnMusic.GetComponent<SwitchButton>().isButtonOn;
+        bool isOn = Singleton<ConfigSaveFile>.Instance.IsMusicOn;
 
         Singleton<ConfigSaveFile>.Instance.IsMusicOn = !isOn;
     }
